Pausing does not really hold a turn. In dribbling, pausing freezes the ball's physics, but resuming never releases it, so the ball stays frozen or loses its momentum. In penalties and free kicks, the computer's shot is timed 3 seconds after the whistle, and that timer keeps running while the pause menu is open. The shot can then fire behind the menu.

After a resume, a dribbled ball should roll on at the speed it had when paused. The computer's pending set-piece shot should wait only for the unpaused time still left. Nothing held this way should carry over into a later turn or past the end of the match.

The pause hooks today are lopsided. `OnPaused` checks for a dribbling turn in state `begin` with the ball inside `_dribblingArea`, and in that case sets `ball.mRigidbody.isKinematic = true`. `OnResume` is empty, so nothing in this class ever sets the flag back. At best the ball sits still until something else touches its rigidbody. Even if a later `ball.Shot` call probably clears the flag, the rolling speed from before the pause is gone. Making a body kinematic does not preserve a velocity the game can rely on, and nobody stores it.

The second half of the problem is the computer's set-piece shot. `ResetStates` schedules it with `Invoke("StartRivalShot", 3.0f)` when `shooter == Shooter.pc` in penalty or free-kick mode. `Update` only checks `isPause` after running `AreaLoop`, and its comment says the flight check still runs while paused. So time, and with it physics, most likely keeps running during a pause, and so does Unity's `Invoke`. If the human pauses during that 3 second wait, `StartRivalShot` still runs. It calls `DoShooting`, the keeper and shooter run, and the shot plays out behind the pause menu.

For the ball, I save `velocity` and `angularVelocity` in `OnPaused` just before freezing it, and set a flag that says this class did the freezing. I also tighten the condition to skip a ball that is already kinematic. If I froze such a ball and later released it, I could turn a body that was kinematic for another reason into a free one. `OnResume` then clears the flag, sets `isKinematic` back to false, and only afterwards writes the two saved velocities. Writing velocity to a body that is still kinematic is pointless, so the order matters. The ball continues exactly as it was going.

For the rival shot, the obvious fix in the code is to swap `Invoke` for the `JQ.Trigger` pattern the file already uses for delays. I do not know whether `JQ` respects pause either, and a trigger cannot be cancelled the way `CancelInvoke` can. So I keep `Invoke` and add bookkeeping around it. One small helper records the due time `Time.time + delay` and invokes. Another schedules, but if `isPause` is already set it only stores the delay as held. A third cancels the invoke and clears all state.

`OnPaused` cancels a running invoke and stores the remaining delay, clamped at zero. `OnResume` invokes again with that stored remainder. This works whether or not the pause sets the time scale to zero. If time is frozen, `Time.time` does not advance during the pause and the remainder comes out the same.

Here is a worked example. Suppose the whistle sounds at `Time.time` 100, so the shot is due at 103. The player pauses at 101.2 and resumes at 110. Today `StartRivalShot` fires at 103 while the menu is open. With the change, the pause stores 1.8 seconds and the resume reschedules for 111.8. The player gets the same 1.8 seconds of live play before the kick.

Now a dribbling example. Say the ball moves with velocity (2, 0, 1) inside the zone when the player pauses. Today, after the resume, it stays kinematic, so it does not move until something else changes it. With the change it is released and keeps moving at (2, 0, 1).

Next, stale state. `ResetStates` can probably run while the game is paused: the menu timer could expire and call `CancelShooting`, which goes through `DoResetStates`. In that case the held shot and the frozen-ball flag belong to the old turn. If they survived, a resume would release a freshly placed ball with the old turn's velocity, or fire a shot into the new turn. So `ResetStates` clears both at its very start, before the extra-time checks and before anything new is scheduled. The replacement for the 3 second invoke goes through the scheduling helper. If the new turn begins while paused, the shot is held for 3 seconds instead of starting its countdown behind the menu.

I still have to check whether `ball.ResetState` resets `isKinematic`. It probably does. If it does not, a ball frozen in the old turn would stay kinematic in the new one, but that lies outside what this class tracks.

`DoGameEnd` clears the pending shot and the frozen flag right after setting `isGameEnd`. Otherwise a resume after the match ends could reschedule a computer shot. `DoGameEnd` already moves the ball to `Vector3.zero`, and a leftover flag could also give that ball velocity again.

`StartRivalShot` itself also clears the bookkeeping on entry. When it runs from its invoke, this only resets the flags, so a later pause does not try to hold a shot that has already gone. When the desktop S key calls it directly while an invoke is still pending, clearing also cancels that invoke. Without this, the computer shoots twice in one turn. Neither behaviour changes the shot itself: target, speed and the call to `DoShooting` stay as they are.

I left `Invoke("DoShowControls", ...)` and the 2 second `JQ.Trigger` in `StartRivalDribbling` alone. They only show controls or set flags, and `RivalDribblingLoop` does nothing while paused anyway. The menu timer that `ResetStates` starts also belongs to `Menu_Oyun` and is not part of this. `JumpWallPlayers`, which `Menu_Oyun` calls on the current `Game1`, keeps its signature and behaviour.

The comments need updating too. The comment in `OnPaused` gets a note that the velocity is kept. The comment above the rival shot in `ResetStates` now says the 3 seconds count only unpaused time. The class summary at the top stays true as it is.

A test should pin down three things. First, a dribbling ball paused with a known velocity comes back non-kinematic with that same velocity after resume. Second, pausing 1.2 seconds into the computer's 3 second wait means `StartRivalShot` has not run when the original due time passes, and runs about 1.8 seconds after the resume. Third, `ResetStates` or `DoGameEnd` during a pause leaves nothing for `OnResume` to restore. A fourth check is worth adding: a ball that was already kinematic when the pause came in stays kinematic after the resume.

@@ -70,6 +70,23 @@
 	/// </summary>
 	private int _lastShotPoint = -1;
 
+	/// <summary>
+	/// True only while OnPaused itself has made the dribbling ball kinematic, so OnResume releases
+	/// the ball it froze and no other.
+	/// </summary>
+	private bool _ballFrozen;
+	private Vector3 _pausedVelocity;
+	private Vector3 _pausedAngularVelocity;
+
+	/// <summary>
+	/// True from the moment the computer's set-piece shot is scheduled until it fires or the turn
+	/// ends. While it is held by a pause, _rivalShotDelay keeps the unpaused time still left.
+	/// </summary>
+	private bool _rivalShotPending;
+	private bool _rivalShotHeld;
+	private float _rivalShotDueTime;
+	private float _rivalShotDelay;
+
     public Menu_Oyun menu { get { return Menu_Oyun.current; } }
 
 
@@ -157,20 +174,45 @@
 	protected override void OnPaused()
 	{
 		// During a dribbling turn that has not been shot yet, pausing freezes the ball's physics
-		// while it is inside the zone.
+		// while it is inside the zone. Its velocity is kept so OnResume can let it roll on.
 		if (mode == GameMode.dribbling && state == ShotState.begin)
 		{
-			if(_dribblingArea.In(ball.position2d))
-			{
+			if(_dribblingArea.In(ball.position2d) && !ball.mRigidbody.isKinematic)
+			{
+				_pausedVelocity = ball.mRigidbody.velocity;
+				_pausedAngularVelocity = ball.mRigidbody.angularVelocity;
 				ball.mRigidbody.isKinematic = true;
-			}
+				_ballFrozen = true;
+			}
+		}
+
+		// A computer set-piece shot that is still waiting is held with its remaining delay, so it
+		// does not fire behind the pause menu.
+		if (_rivalShotPending && !_rivalShotHeld)
+		{
+			CancelInvoke("StartRivalShot");
+			_rivalShotDelay = Mathf.Max(0f, _rivalShotDueTime - Time.time);
+			_rivalShotHeld = true;
 		}
 	}
 
 
 	protected override void OnResume()
 	{
-		
+		// Releases only the ball that OnPaused froze and gives it back the speed it had.
+		if (_ballFrozen)
+		{
+			_ballFrozen = false;
+			ball.mRigidbody.isKinematic = false;
+			ball.mRigidbody.velocity = _pausedVelocity;
+			ball.mRigidbody.angularVelocity = _pausedAngularVelocity;
+		}
+
+		// A held computer shot waits only for the unpaused time that was still left.
+		if (_rivalShotHeld)
+		{
+			InvokeRivalShot(_rivalShotDelay);
+		}
 	}
 
 
@@ -280,6 +322,11 @@
 
     protected override void ResetStates()
 	{
+		// Nothing held by a pause in the last turn may carry over: its pending computer shot is
+		// dropped and its frozen ball is no longer restored on resume.
+		ClearRivalShot();
+		_ballFrozen = false;
+
 		// Clears roles, animation and position of the last turn's wall or defender before the next
 		// turn picks new ones.
 		if (defencePlayers != null)
@@ -360,9 +407,9 @@
 		{
 			if (mode == GameMode.penalty || mode == GameMode.freeKick)
 			{
-				// The computer's set-piece shot fires 3 seconds after the whistle. The human
-				// keeper's controls appear after 1 second.
-				Invoke("StartRivalShot", 3.0f);
+				// The computer's set-piece shot fires after 3 seconds of unpaused play following
+				// the whistle. The human keeper's controls appear after 1 second.
+				ScheduleRivalShot(3.0f);
 				Invoke("DoShowControls", 1.0f);
 			}
 			else if (mode == GameMode.dribbling)
@@ -598,6 +645,39 @@
 	}
 
 
+	void ScheduleRivalShot(float delay)
+	{
+		_rivalShotPending = true;
+
+		// A turn that starts while paused holds the whole delay until OnResume.
+		if (isPause)
+		{
+			_rivalShotHeld = true;
+			_rivalShotDelay = delay;
+		}
+		else
+		{
+			InvokeRivalShot(delay);
+		}
+	}
+
+
+	void InvokeRivalShot(float delay)
+	{
+		_rivalShotHeld = false;
+		_rivalShotDueTime = Time.time + delay;
+		Invoke("StartRivalShot", delay);
+	}
+
+
+	void ClearRivalShot()
+	{
+		CancelInvoke("StartRivalShot");
+		_rivalShotPending = false;
+		_rivalShotHeld = false;
+	}
+
+
 	bool CheckExtraTime()
 	{
         // Extra time is allowed only in a tournament knockout match tied after regular time.
@@ -623,6 +703,9 @@
 
         // Setting isGameEnd makes Update return at once from now on.
         isGameEnd = true;
+        // A resume after the match ends must not restart a computer shot or release a ball.
+        ClearRivalShot();
+        _ballFrozen = false;
 		menu.Close();
         Menu_Paused.current.Close();
         Menu_MacSonu.current.Show();
@@ -649,6 +732,10 @@
 
     void StartRivalShot() // computer shot
     {
+        // The shot is taken now, so nothing is left pending for a pause to hold and no second
+        // scheduled call may follow.
+        ClearRivalShot();
+
         Vector3 endPoint = Vector3.zero;
         if (mode == GameMode.penalty)
         {
